When FetchData is called again before an earlier call has finished, whichever remote answer comes back last wins, even if it belongs to the older call. A slow cache read can likewise put cached items over fresh remote ones, and after an empty remote answer the next call goes back to the cache. The collection should never step back to older data. Overlapping updates should apply one at a time. An outdated remote result should be dropped, with no cache write and no event. Cached items should appear only while the collection is empty and no remote result has been applied. A lone first call should behave as today.

FetchData starts the remote fetch, optionally fills the collection from the cache, awaits the remote answer, then saves it, assigns it to Collection and raises CollectionChanged. Read as a single call, that is sound. The trouble is that every await is a point where another call to FetchData can run, and nothing after an await looks at whether the world has moved on. The method is public and nothing in it prevents a second call from starting, so a screen that refreshes on opening and again on a user action can probably get there easily.

The first weak point is the remote half. Once models is not null, it is saved and assigned unconditionally. Take two calls, where the first gets an array holding A and the second, started later, gets A and B. If the second answer comes back first, the present code sets Collection to A and B and raises an event, then the first answer lands, is saved, and sets Collection to just A with another remote event. B vanishes although the server has already reported it, and listeners are told the older array is the newest remote data.

The second weak point is the cached half. The check on Collection.Any() happens before GetLocalData is awaited and is not repeated afterwards. If call one is still reading the cache while call two receives and applies its remote answer, call one resumes and overwrites that fresh answer with cached items, flagged as local. The collection then stays stale until call one's own remote fetch ends, and if that fetch fails, the stale items remain.

The third is quieter. An empty collection is taken to mean that nothing is loaded yet, but a remote answer with no items also leaves it empty. Suppose the cache holds X and the server answers with an empty array. The present code shows X, then an empty collection. On the next FetchData, Collection.Any() is false, so the cache is read again. Saving an empty array probably does not clear older entries, which still has to be checked against the cache implementation; if so, X reappears as though it still existed until the remote answer arrives.

All three come from the same gap: the manager has no record of which fetch the current contents came from. So I give each call a number when it starts, taken with Interlocked.Increment just before FetchRemoteData, and remember in appliedFetch the number of the last remote result that was applied. Zero means no remote result has been applied. Start order is the right measure of age here, because a request that begins later is the best evidence available of newer server state.

With that, a remote result is dropped when its number is lower than appliedFetch. In the first example, the second call applies as number 2, and then the first arrives with 1, which is less than 2, so it returns without saving or raising anything. Collection keeps A and B and listeners see one remote event. If the answers arrive in order instead, 1 is applied and then 2, exactly two remote events as now.

For cached items, the condition becomes appliedFetch being zero together with an empty collection, and it is tested both before the cache read and again when the items are about to be used. The first test avoids a pointless read; the second catches whatever happened in the meantime. In the X example, the empty answer sets appliedFetch to 1, so the next call leaves the cache alone and the collection stays empty until its remote answer. A side effect is that two overlapping first calls raise the cached event once instead of twice, since the later one finds the collection already filled.

Comparing numbers alone is not enough, because saving is itself asynchronous. An older result could pass the comparison, begin SaveLocalData, and still be writing when a newer one passes too, leaving the cache and the order of assignments to chance. I therefore run the comparison, the save and the assignment under a SemaphoreSlim with a single slot. A lock statement cannot hold across an await, so the semaphore is the natural tool, and WaitAsync keeps the waiting caller free. The fetches and cache reads themselves stay outside it, so they still overlap.

I consider having a second call simply join the one in flight, but that would hand the later caller an answer requested before it asked, and it would leave the empty answer problem untouched. Cancelling the older fetch is not available either, since FetchRemoteData takes no token and the homework, schedule and SMS log managers all override it with its current signature. Ordering the results needs nothing from those classes, and the SMS log manager's own SaveLocalData override keeps being called with the same argument.

Failures need care. A failed fetch still yields null and HasFetchedItems is still set, so neither the collection nor appliedFetch moves, and an older fetch that succeeds afterwards is still welcome. I assign appliedFetch only after the save returns, so a throwing save skips the collection and the event and reaches the caller, as it does today, without the failed result blocking others. The semaphore is released in a finally block, so neither a throwing save nor a throwing handler can leave it held.

Raising the event while the slot is held is a deliberate choice: it keeps notifications in the same order as the assignments. The cost is that a handler must not block synchronously on another FetchData, because that call would wait for the slot its own caller holds. Starting a fetch from a handler without blocking is fine, as it merely waits its turn to apply.

Tests can drive this with a small subclass whose remote and cache tasks are completed by hand. I want them to pin down reversed remote answers, including that the older one is never saved; a cache read that ends after another call's remote answer; a repeated fetch after an empty answer; a newer fetch that fails before an older one succeeds; and a save that throws followed by a fetch that works. A lone call with cached items should still raise a local event and then a remote one.

@@ -1,13 +1,16 @@
 /*
  * Base for managers that keep an in-memory array of items, filled first from a local cache and
  * then from a remote source. FetchData starts the remote fetch, shows cached items while the
- * collection is still empty, and then replaces both the cache and the collection with the remote
- * result. Each replacement raises CollectionChanged, flagged as local or remote data. Subclasses
- * supply the fetch and an item id, and cache keys are the type prefix joined to that id.
+ * collection is still empty and no remote result has been applied, and then replaces both the
+ * cache and the collection with the remote result. When calls overlap, a remote result is dropped
+ * if that of a later call has already been applied. Each replacement raises CollectionChanged,
+ * flagged as local or remote data. Subclasses supply the fetch and an item id, and cache keys are
+ * the type prefix joined to that id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ELDANOR.App.Core.Helpers;
 using ELDANOR.App.Core.Interfaces;
@@ -20,6 +23,16 @@
         public bool HasFetchedItems { get; private set; }
         public T[] Collection { get; private set; } = new T[0];
 
+        // Held while data is saved and the collection replaced, so overlapping calls take turns.
+        private readonly SemaphoreSlim applyGate = new SemaphoreSlim(1, 1);
+
+        // Fetches are numbered from 1 in the order they start. appliedFetch is the number of the
+        // fetch whose remote result was applied last, or 0 while there has been none.
+        private int lastStartedFetch;
+        private int appliedFetch;
+
+        private bool AcceptsLocalData => appliedFetch == 0 && !Collection.Any();
+
         protected BaseDataManager(IDataCache cache)
         {
             Cache = cache;
@@ -31,20 +44,21 @@
 
         public async Task FetchData()
         {
+            var fetchNumber = Interlocked.Increment(ref lastStartedFetch);
+
             // The remote fetch starts before the cache read, so the two overlap.
             var fetchOp = FetchRemoteData();
 
-            // Cached data is only used when nothing is loaded yet. On later calls the current
-            // collection stays until the remote result arrives, and an empty cache raises no
-            // event.
-            if (!Collection.Any())
+            // Cached data is only used when nothing is loaded yet. An empty remote result counts
+            // as loaded. On later calls the current collection stays until the remote result
+            // arrives, and an empty cache raises no event.
+            if (AcceptsLocalData)
             {
                 var items = (await GetLocalData())?.ToArray() ?? new T[0];
 
                 if (items.Any())
                 {
-                    Collection = items;
-                    CollectionChanged?.Invoke(this, new CollectionChangedArgs<T>(items, true));
+                    await ApplyLocalData(items);
                 }
             }
 
@@ -68,13 +82,59 @@
 
             if (models != null)
             {
+                await ApplyRemoteData(models, fetchNumber);
+            }
+        }
+
+        private async Task ApplyLocalData(T[] items)
+        {
+            await applyGate.WaitAsync();
+
+            try
+            {
+                // Another call may have loaded data while the cache was being read.
+                if (AcceptsLocalData)
+                {
+                    ReplaceCollection(items, true);
+                }
+            }
+            finally
+            {
+                applyGate.Release();
+            }
+        }
+
+        private async Task ApplyRemoteData(T[] models, int fetchNumber)
+        {
+            await applyGate.WaitAsync();
+
+            try
+            {
+                // The result of a fetch that started later is already in place.
+                if (fetchNumber < appliedFetch)
+                {
+                    return;
+                }
+
                 // The cache is written before the collection changes, so if saving throws, the
                 // collection and event are skipped and the exception reaches the caller.
                 await SaveLocalData(models);
 
-                Collection = models;
-                CollectionChanged?.Invoke(this, new CollectionChangedArgs<T>(models, false));
+                appliedFetch = fetchNumber;
+                ReplaceCollection(models, false);
             }
+            finally
+            {
+                applyGate.Release();
+            }
+        }
+
+        // Runs with applyGate held, so events are raised in the order the collection changes.
+        // Handlers must not block on another FetchData call.
+        private void ReplaceCollection(T[] items, bool isLocal)
+        {
+            Collection = items;
+            CollectionChanged?.Invoke(this, new CollectionChangedArgs<T>(items, isLocal));
         }
 
         protected IDataCache Cache { get; private set; }
